The help text on the image interface is too thin for callers who only have the descriptions to go on. The interface itself is described as "IImage interface.", the mask description ignores the invert argument, and nothing says that size and resolution depend on which frame is selected. That fact, and the warning that bounds are in points rather than pixels, is spelled out only in source comments. Please make the descriptions say these things plainly and in consistent wording, without altering the interface itself.

This interface is a COM contract, and its Description attributes are text that people read. As I understand it, the type library exporter turns them into help strings, so an object browser in a late-bound or unmanaged client shows them. The XML comments beside them do not travel that way. The file already holds the useful facts, but it keeps several of them in the comments, where that audience does not find them.

The gaps are easy to point at. The interface is described as "IImage interface.", which repeats its name. SetMask takes a Boolean called invert, yet its text is only "Assign a soft mask to the image." The comment above Frame says that Width, Height, HRes and VRes all follow its value and that it should be set first, while its description is just "The currently selected frame." The other four do say "current frame", but not that another property decides which frame that is.

Take an image with two frames, 800 and 100 pixels wide. A caller who reads Width while the first is selected gets 800, and today's help, "The width of the current frame (pixels).", gives little hint of how to reach 100. The new text for Width ends with "Follows Frame.", and the text for Frame says to set it before reading the size or resolution. The values returned are the same as before; only the explanation improves. BoundingBox is similar: 300 pixels at 150 DPI come out as 144 points, and "in points" alone is easy to skim past, so the description now gives 72 per inch and says "not pixels".

I considered moving the comments into the attributes and dropping them from the source. I prefer to keep both, because managed developers read the XML comments in their editor and the worked example under BoundingBox is too long for a help string. Instead I add a short remark to the interface summary saying that units and call order belong in the Description texts as well, so the next member gets the same treatment. I also leave the category names alone: regrouping would be a separate decision, and it does nothing for the missing facts.

Some wording I deliberately do not settle. Selection says nothing about its unit, and Frame does not say whether numbering starts at zero or one. Both depend on the implementing class and have to be checked there before the help makes a promise. The same goes for "added indirect" on Indirect, which is probably a document-format term, so I do not rephrase it on a hunch. For SetData I say only that the image comes from data rather than a file path, since the parameter is an Object and the accepted types are not spelled out.

The interface is dual, so its slot order and Guid must not move. Attribute text affects neither: every member keeps its name, signature and position, and compiled clients carry on working. Longer descriptions would make the single attribute lines unwieldy, so I break after Category where I rewrite a member, which is the same attribute list in the same order. I also put Clear in the imperative, because the load and mask methods are already phrased that way.

There is little here for an ordinary unit test, and pinning whole sentences would only make later wording changes tedious. A worthwhile check is to export the type library before and after and confirm that only help strings differ, with the Guid and member order identical. The implementing class probably carries its own descriptions, which should be compared so that the two do not drift apart.

@@ -13,18 +13,23 @@
 	/// Dual means callers can bind late through IDispatch or early through the vtable. The vtable's
 	/// slot order follows declaration order, so reordering or inserting members breaks compiled
 	/// clients, and the Guid is the identity they register against.
+	/// The Description texts are the help for callers who never see these comments, so units and
+	/// call order belong in them as well.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
 	[Guid("B71E2BD4-0079-4408-9E57-E1F8B8007406")]
-	[Description("IImage interface.")]
+	[Description("An image source. Load it from a file or from data, select a frame, then read the size and resolution.")]
 	[Category("Component")]
 	public interface IImage {
-        [Category("Settings"), Description("Load an image from a file.")]
+        [Category("Settings"),
+         Description("Load the image from the file at the given path.")]
         void SetFile(String path);
-        [Category("Settings"), Description("Load an image from data.")]
+        [Category("Settings"),
+         Description("Load the image from data rather than from a file path.")]
         void SetData(Object data);
-        [Category("Settings"), Description("Assign a soft mask to the image.")]
+        [Category("Settings"),
+         Description("Assign another image as the soft mask, optionally inverted.")]
         void SetMask(XImage mask,Boolean invert);
         [Category("Settings"), Description("The type of image.")]
         String Type { get; }
@@ -33,15 +38,20 @@
         /// <summary>
         /// Width, Height, HRes and VRes all follow this value, so set it before reading them.
         /// </summary>
-        [Category("Settings"), Description("The currently selected frame.")]
+        [Category("Settings"),
+         Description("The currently selected frame. Set it before reading Width, Height, HRes or VRes.")]
         int Frame { get; set; }
-        [Category("Settings"), Description("The width of the current frame (pixels).")]
+        [Category("Settings"),
+         Description("The width of the selected frame in pixels. Follows Frame.")]
         int Width { get; }
-        [Category("Settings"), Description("The height of the current frame (pixels).")]
+        [Category("Settings"),
+         Description("The height of the selected frame in pixels. Follows Frame.")]
         int Height { get; }
-        [Category("Settings"), Description("The horizontal resolution of the current frame (DPI).")]
+        [Category("Settings"),
+         Description("The horizontal resolution of the selected frame in DPI. Follows Frame.")]
         double HRes { get; }
-        [Category("Settings"), Description("The vertical resolution of the current frame (DPI).")]
+        [Category("Settings"),
+         Description("The vertical resolution of the selected frame in DPI. Follows Frame.")]
         double VRes { get; }
         [Category("Settings"), Description("The current selection rectangle.")]
         XRect Selection { get; }
@@ -49,11 +59,13 @@
         /// The unit is points, not pixels. At 72 points per inch, 300 pixels at 150 DPI span 2
         /// inches, or 144 points.
         /// </summary>
-        [Category("Settings"), Description("The physical bounds of the image in points.")]
+        [Category("Settings"),
+         Description("The physical bounds of the image in points (72 per inch), not pixels.")]
         XRect BoundingBox { get; }
         [Category("Settings"), Description("Whether the image can be added indirect.")]
         Boolean Indirect { get; }
-        [Category("Operation"), Description("Clears the image freeing up resources.")]
+        [Category("Operation"),
+         Description("Clear the image and free its resources.")]
         void Clear();
     }
 }
